TransferDocumentsErrorForm keeps its list of error rows as form-level state that is created once and emptied on later calls, although only filling the grid seems to need it. Simplify this so each fill starts clean without lifecycle branching, while the same errors are displayed.

PrepareAndShowData begins by asking whether the errorList field is null. It creates the list if so, and otherwise clears the existing one. The field therefore turns a working value of one method into state of the whole form, and it needs its own summary comment to explain when it is created and when it is only cleared. Unlike oldErrorDocs and newErrorDocs, which are readonly input, errorList is mutable and derived from that input.

I make errorList a local variable that is created at the top of PrepareAndShowData. Keeping the name means the code further down in the method can go on using it as it stands. Another way would be to make the field readonly, initialise it inline and always call Clear. That removes the branch, but it keeps the shared state and still empties a list that the grid may be bound to. The field's comment gives a stable list instance for the grid as the result of reuse, but I see no need for that stability, because the rows can be rebuilt from the input documents at any time.

Take a form built with two failed documents in oldErrorDocs. On the first call errorList is null today, so a new empty list is created and then filled with two rows. The new code also starts from a new empty list and ends with two rows. On a second call the present code clears the same instance and refills it, whereas the new code leaves the earlier list untouched and fills another one, again with two rows. The only difference is the identity of the list. The upload dialog creates the form in a using statement, so a second call on one instance is probably rare anyway.

The field is private, so callers are unaffected, but I still have to check that no other part of the partial class reads it. A test should show the form with two failed documents and expect two rows. It should then run the fill again and expect two rows, not four.

@@ -65,11 +65,6 @@
 
         private readonly List<TransferDocumentBase> oldErrorDocs;
         private readonly List<IFileErrorUpload> newErrorDocs;
-        /// <summary>
-        /// Created on the first call and only cleared on later calls, so the grid keeps the same
-        /// list instance.
-        /// </summary>
-        private List<ErrorDocument> errorList;
 
         public TransferDocumentsErrorForm(List<TransferDocumentBase> errorDocs)
             : this()
@@ -105,14 +100,9 @@
 
         private void PrepareAndShowData()
         {
-            if (errorList == null)
-            {
-                errorList = new List<ErrorDocument>();
-            }
-            else
-            {
-                errorList.Clear();
-            }
+            // Starts from a fresh list on every call, so a list bound to the grid earlier is never
+            // emptied or refilled in place.
+            List<ErrorDocument> errorList = new List<ErrorDocument>();
             if (oldErrorDocs != null)
             {
                 foreach (var item in oldErrorDocs)
